The scene's event codes are public constants with gaps: 6, 20, 30 to 50 and 60 to 69 have no constant. The class comment warns not to treat them as a dense 0-based range, but the class offers no way to check a code or list the real ones. Any caller that validates an incoming code, or builds a per-code table, has to copy the gap rules by hand. The class should itself answer whether a number is a defined event code, list the defined codes in ascending order, and map each code to a compact zero-based position.

Battlefield declares its event codes as public const int fields, EventCode00 through EventCode71. The doc comment on EventCode00 says the codes are not contiguous and that no code should treat them as a dense 0-based range. The gaps are 6, 20, 30 to 50 and 60 to 69. That warning is all the class gives. There is no member that says whether a given int is one of the defined codes, and none that lists them. A caller holding a raw number, perhaps one read off the network or passed around as an int, can only check it by copying the gap rules. Each copy is one more place to update when a code is added.

The need follows from how the constants are shaped. With a dense range a bounds check would do. Here a plain bounds check is wrong. Take 0 to 71 as the range: the code 6 passes as valid, and so do 35 and 64, although none of them exists. Anything that wants one slot per event code, such as a counter array or a lookup table, has two poor choices. It can allocate 72 slots and leave 33 of them dead, or it can invent its own mapping from code to slot.

I want the class to own this knowledge in one place. I will keep a private static readonly int array that names every defined constant in ascending order. Everything else is derived from that array. I write the constants by name rather than as literals, so the array stays tied to the declarations. Adding a new code then means adding one name to the array right next to the constant block.

The code itself suggests another way: one boolean expression built from range checks against the constants, such as EventCode00 to EventCode05, EventCode07 to EventCode19, and so on. That works for a yes or no answer. It cannot give a code's position or list the codes, so I would end up keeping an array anyway, and then there would be two sources of truth. The sorted array alone serves all three needs. Array.BinarySearch gives membership and position in one call, which is why I need the System import. The array has 39 entries, so the search is cheap either way.

The public surface has three members. KnownEventCodes is a static property that returns a read-only view of the array, so callers can enumerate the codes but cannot reorder or overwrite the shared storage. IReadOnlyList<int> comes from System.Collections.Generic, which the file already imports, and Array.AsReadOnly returns a ReadOnlyCollection<int>, which implements that interface. GetEventCodeIndex returns a code's zero-based position among the defined codes, or -1 for anything undefined. BinarySearch returns the bitwise complement of an insertion point on a miss, so I fold every negative result into -1. Callers then never see a value that looks like a position. IsKnownEventCode is the plain yes or no check on top of that.

Some examples, counting positions from the array. Position 0 is 0, positions 1 to 5 are 1 to 5, and 7 sits at position 6. Code 19 is at 18 and 21 at 19. Code 29 is at 27, 51 at 28, 59 at 36, 70 at 37 and 71 at 38. So GetEventCodeIndex(7) gives 6, and GetEventCodeIndex(71) gives 38. A table of size KnownEventCodes.Count, which is 39, covers every code with no dead slots. For 6, 20, 45 or 64 the search misses and the result is -1, so IsKnownEventCode returns false. Today a naive check of code from 0 to 71 would accept all four. Negative inputs and anything above 71 also return -1.

Some edge cases and placement details. The array is a static field initialised from const fields, so there is no order-of-initialisation risk, because consts are compile-time values. The class already has an instance field called index. Inside the new static method I name the local position so it does not visibly shadow that field. The new members are static and do not touch any instance state, the load task, the shared sorter or the network callbacks. Nothing existing changes behaviour. PlaneController's Primary and Secondary fields of type Battlefield compile and behave exactly as before. I do not touch the setup flags. They are already single bits, as their own comment shows, and they need no lookup.

The EventCode00 comment stays true, but it should now point readers at the new check and mapping instead of only warning them. I will extend it by a sentence so the guidance and the tool sit in the same place. The new members get summary comments in the same style as the file, although the file disables warning 1591.

Beyond the import and the comment, three places change: the array after EventCode71, the KnownEventCodes property after MaxPlayers, and the two static methods after Start. Each one serves only the event-code lookup.

A test should check the following. KnownEventCodes is strictly ascending and has 39 entries. For every entry c, GetEventCodeIndex(c) equals c's position in the list and IsKnownEventCode(c) is true. Every gap value (6, 20, each of 30 to 50 and each of 60 to 69), plus -1 and 72, gives -1 and false. The returned list is read-only, so casting it to IList<int> and assigning throws.

@@ -5,6 +5,7 @@
  * declared as public values. The event-sink callbacks and Start have empty bodies. One SceneSorter
  * is shared by all instances, and the version field starts at 11.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// The codes are not contiguous: 6, 20, 30 to 50 and 60 to 69 have no constant, so no code
-        /// should treat them as a dense 0-based range.
+        /// should treat them as a dense 0-based range. Use IsKnownEventCode to check a code and
+        /// GetEventCodeIndex to map a code to a compact 0-based position.
         /// </summary>
         public const int EventCode00 = 0;
 
@@ -109,6 +111,22 @@
         public const int EventCode70 = 70;
 
         public const int EventCode71 = 71;
+
+        /// <summary>
+        /// Every defined event code in ascending order. Keep sorted: lookups use a binary search.
+        /// </summary>
+        private static readonly int[] knownEventCodes =
+        {
+            EventCode00, EventCode01, EventCode02, EventCode03, EventCode04, EventCode05,
+            EventCode07, EventCode08, EventCode09, EventCode10, EventCode11, EventCode12,
+            EventCode13, EventCode14, EventCode15, EventCode16, EventCode17, EventCode18,
+            EventCode19,
+            EventCode21, EventCode22, EventCode23, EventCode24, EventCode25, EventCode26,
+            EventCode27, EventCode28, EventCode29,
+            EventCode51, EventCode52, EventCode53, EventCode54, EventCode55, EventCode56,
+            EventCode57, EventCode58, EventCode59,
+            EventCode70, EventCode71
+        };
 
         /// <summary>
         /// Setup flags are single bits, so SetupFlagOne | SetupFlagFour = 5 selects both without
@@ -175,6 +193,14 @@
 
         public int MaxPlayers { get; set; }
 
+        /// <summary>
+        /// The defined event codes in ascending order, as a read-only view.
+        /// </summary>
+        public static IReadOnlyList<int> KnownEventCodes
+        {
+            get { return Array.AsReadOnly(knownEventCodes); }
+        }
+
         public void OnEventPublished(Game.Network.NetSession session)
         {
         }
@@ -190,5 +216,23 @@
         public void Start()
         {
         }
+
+        /// <summary>
+        /// Returns the 0-based position of code among the defined event codes, or -1 if code is
+        /// not a defined event code. Positions run from 0 to KnownEventCodes.Count - 1 with no gaps.
+        /// </summary>
+        public static int GetEventCodeIndex(int code)
+        {
+            int position = Array.BinarySearch(knownEventCodes, code);
+            return position >= 0 ? position : -1;
+        }
+
+        /// <summary>
+        /// Returns true only if code is one of the declared EventCode constants.
+        /// </summary>
+        public static bool IsKnownEventCode(int code)
+        {
+            return GetEventCodeIndex(code) >= 0;
+        }
     }
 }
